Hit effects and damage numbers are spawned at a fixed world position and stay there. When the unit they belong to moves (knock-back, dash, a sliding formation), a looping or long-lasting effect is left hanging in empty space, and numbers float away from their target. Callers should be able to pass the transform an effect or number belongs to, so that it keeps its starting distance from that transform while it lives. Existing calls must behave exactly as today, including the battle wait counting and the timed cleanup.

Both spawning paths in the manager place the clone once and never move it again. CreateNumberEffect instantiates "NumberEffectBase" at the given position, adds _BattleCore.EffectNumAddPosition, starts AddNumber and then only waits delayTime + lastTime + 0.01 before destroying it. CreateEffect instantiates the prefab, adds EffectCommonAddPosition, multiplies the scale by the base object's scale, rotates it by 180 degrees around up, starts the control's StartEffect and then at most waits to end it. Nothing between spawn and cleanup touches the transform's position. So an effect is tied to the position it spawned at, not to the unit it was spawned for.

This matters most for effects where AddTypeEffect forces lastTime to -1 because timeInfinite is negative. CreateEffect then never ends them on a timer, and their lifetime is left to the control. Those are exactly the effects that can outlive a unit's movement. A number effect with delayTime 0.5 and lastTime 1.0 also lives for 1.51 seconds, which is long enough for a knocked-back unit to leave it behind.

What I want is an optional target transform on all three public spawning entry points: CreateNumberEffect, CreateEffect and AddTypeEffect. When it is given, the spawned clone keeps the offset it had from the target at the moment it started, and moves with it every frame until either the clone or the target is gone. When it is not given, nothing changes.

One approach is to parent the clone to the target. I am not taking it. The clone's scale is already the prefab scale multiplied by the base object's scale, and it is rotated 180 degrees. Parenting would make the clone inherit every later rotation and scale change of the unit, for example a sprite flip, and would distort the effect. Worse, destroying the unit would destroy the effect as a child. The control's EndEffect would then never run, because CreateEffect only starts EndEffect when effectObject is still alive. A small coroutine that copies the target position plus a stored offset avoids both problems. It touches only the position, and it simply stops when the target disappears. The effect then stays where it last was and is cleaned up by the normal path.

That coroutine takes the clone and the target. It returns immediately if either is null. Otherwise it records the clone's position minus the target's position, then loops while both are alive, setting the clone position to target position plus offset and yielding null each frame. The liveness checks use the implicit bool conversion of Unity objects, as the file already does with (bool)numObj and (bool)effectObject. That way a destroyed target or clone ends the loop even though the C# reference is not null. I start it with StartCoroutine on the manager itself, as every other coroutine here is started. That keeps it consistent with the note that EndEffect runs on the manager and survives the object's destruction. Following also survives, but it ends on its own once the clone is destroyed.

Where the follow starts matters for the offset. In CreateNumberEffect I start it right after StartCoroutine(numControl.AddNumber(...)), so the clone's position already includes EffectNumAddPosition and the offset carries it. In CreateEffect I start it right after StartCoroutine(control.StartEffect(...)). At that point the clone has its final spawn position, including EffectCommonAddPosition. Also, the branch that destroys a clone with no EffectControl has already been passed, so I never start following an object that is about to be destroyed.

For example, a clone ends up at (0,1,0) and the target is at (0,0,0). Today, if the target moves to (2,0,0), the clone stays at (0,1,0) until it is destroyed. With the new parameter, the offset is (0,1,0), and after the target moves the clone is at (2,1,0) on the following frame. If the target is destroyed at that moment, the loop stops and the clone stays at (2,1,0) until its usual cleanup.

Compatibility is the next concern. EffectControl and BulletControl call into this class, and other scripts probably start these coroutines with the existing argument lists. So I keep every existing signature. Each old signature becomes a plain method that returns the new overload's iterator, with null as the target. Because the old method only builds and returns an iterator, nothing runs until StartCoroutine enumerates it, exactly as before. The new overloads have one more parameter, so a call with the old argument count can only bind to the old signature and there is no ambiguity. The doc comment about the battle wait count stays on the old CreateNumberEffect signature and remains true, since that signature delegates to the same body. The new overload gets its own short comment about following.

In AddTypeEffect, the target is passed through to CreateEffect in the StartCoroutine call made after the delay. If the target is destroyed during delayTime, CreateEffect receives a destroyed transform. The followTarget != null check uses Unity's overloaded comparison and is false for a destroyed object, so no follow starts and the effect simply spawns at position as today. The preload branch with act false ignores the target entirely. The OnActive check still decides whether CreateEffect is started at all. The WaitEffectNum increments and decrements are untouched, so following has no effect on how long the battle waits.

The position argument keeps its meaning as the spawn point; the target is only what the clone keeps its distance from. I considered spawning at the target's position instead. That would change what callers get for the same position and would ignore offsets callers already compute, such as spawning above a unit's head. Keeping position as given and deriving the offset from it is the least surprising choice.

ClearAllEffects needs no change. It finds clones by the "EffectObj" tag and destroys them, and the follow loop checks (bool)obj each frame, so it exits on the next frame after the clear. OT.Destroy and the cache clearing do not interact with it.

An edge case is a target that is the clone itself or a child of it. Following would then chase itself, but the offset stays zero or constant and the loop still ends when the clone is destroyed, so it is harmless. Another is a negative lastTime on an effect whose control never ends it. The clone then follows for as long as both live, which is the point of the option.

A test should check several things. A number effect spawned with a target and with the target moved by some vector after a frame ends up moved by the same vector. A null target leaves it at its spawn position. Destroying the target stops the movement without errors. Destroying the clone ends the follow coroutine. The old signatures should be checked to produce the same WaitEffectNum changes as before for timeInfinite -1 and for a non-negative value.

@@ -194,6 +194,15 @@
 	/// </summary>
 	public IEnumerator CreateNumberEffect(int num, int miss, Vector3 position, float delayTime, float lastTime, int timeInfinite)
 	{
+		return CreateNumberEffect(num, miss, position, delayTime, lastTime, timeInfinite, null);
+	}
+
+	/// <summary>
+	/// Same as the overload without a target. When followTarget is given, the number keeps its
+	/// starting offset from that transform for as long as both exist.
+	/// </summary>
+	public IEnumerator CreateNumberEffect(int num, int miss, Vector3 position, float delayTime, float lastTime, int timeInfinite, Transform followTarget)
+	{
 		CheckBattleCore();
 		if ((bool)this && (bool)_BattleCore && timeInfinite < 0)
 		{
@@ -209,6 +218,10 @@
 		numObj.transform.position = numObj.transform.position + _BattleCore.EffectNumAddPosition;
 		EffectNumber numControl = numObj.GetComponent(typeof(EffectNumber)) as EffectNumber;
 		StartCoroutine(numControl.AddNumber(num, miss, delayTime));
+		if (followTarget != null)
+		{
+			StartCoroutine(FollowTarget(numObj, followTarget));
+		}
 		// The clone lives delayTime + lastTime plus a small margin; for example, 0.5 and 1.0 give
 		// 1.51 seconds.
 		yield return new WaitForSeconds(delayTime + lastTime + 0.01f);
@@ -223,6 +236,15 @@
 	}
 
 	public IEnumerator CreateEffect(string effectName, Vector3 position, Vector3 scale, float lastTime, bool srcDown)
+	{
+		return CreateEffect(effectName, position, scale, lastTime, srcDown, null);
+	}
+
+	/// <summary>
+	/// Same as the overload without a target. When followTarget is given, the effect keeps its
+	/// starting offset from that transform for as long as both exist.
+	/// </summary>
+	public IEnumerator CreateEffect(string effectName, Vector3 position, Vector3 scale, float lastTime, bool srcDown, Transform followTarget)
 	{
 		CheckBattleCore();
 		GameObject effectProtype = GetEffectPrefab(effectName, "Effect");
@@ -262,6 +284,11 @@
 			yield break;
 		}
 		StartCoroutine(control.StartEffect(lastTime, _BattleCore, this, srcDown));
+		// Following starts only once the clone has its final spawn position and a control.
+		if (followTarget != null)
+		{
+			StartCoroutine(FollowTarget(effectObject, followTarget));
+		}
 		// When lastTime is zero or less, this method never ends the effect. Its lifetime is then
 		// left to the control.
 		if (lastTime > 0f)
@@ -278,6 +305,15 @@
 	}
 
 	public IEnumerator AddTypeEffect(string effectName, string typeName, Vector3 position, float delayTime, float lastTime, int timeInfinite, bool srcDown, bool act)
+	{
+		return AddTypeEffect(effectName, typeName, position, delayTime, lastTime, timeInfinite, srcDown, act, null);
+	}
+
+	/// <summary>
+	/// Same as the overload without a target. followTarget is handed to CreateEffect after the
+	/// delay; a target destroyed during the delay is ignored.
+	/// </summary>
+	public IEnumerator AddTypeEffect(string effectName, string typeName, Vector3 position, float delayTime, float lastTime, int timeInfinite, bool srcDown, bool act, Transform followTarget)
 	{
 		// The names "" and "0" both mean no effect.
 		if (!(effectName == string.Empty) && !(effectName == "0"))
@@ -312,7 +348,7 @@
 			// created.
 			if (OnActive)
 			{
-				StartCoroutine(CreateEffect(effectName, position, new Vector3(0f, 0f, 0f), lastTime, srcDown));
+				StartCoroutine(CreateEffect(effectName, position, new Vector3(0f, 0f, 0f), lastTime, srcDown, followTarget));
 			}
 			// The count is released once the delay ends, whether or not CreateEffect is started,
 			// not when the effect ends. So the battle waits only through delayTime.
@@ -323,6 +359,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps obj at the offset it has from target when this starts. Only the position is copied,
+	/// so the object's own rotation and scale stay as spawned. It stops when either object is
+	/// destroyed; obj then stays where it last was.
+	/// </summary>
+	public IEnumerator FollowTarget(GameObject obj, Transform target)
+	{
+		if (obj == null || target == null)
+		{
+			yield break;
+		}
+		Vector3 offset = obj.transform.position - target.position;
+		while ((bool)obj && (bool)target)
+		{
+			obj.transform.position = target.position + offset;
+			yield return null;
+		}
+	}
+
 	public void Start()
 	{
 	}
